The raw line list and the rows built from it drift apart when duplicates are removed or the list is sorted. Lines that differ only after a second tab collapse to one row but stay as two raw lines, and sorting strips that extra text for good.

Removing duplicates, by ticking the box or dropping lines with it ticked, should leave one raw line per remaining row, the first in list order winning. Rows with neither path nor label should go too. A list of fewer than two rows may still ignore the tick. Sorting should keep raw lines whole.

The tab holds the same data twice: __G19List0_ has the raw lines, while __G19List1_, __G19List2_ and __G19List3_ hold path, label and flag per row. Everything here works best when row n of the three lists is built from raw line n. Neither the de-duplication nor the sort protects that relation today, and they break it in two different ways.

G19ClearDuplicate joins each row as path, label and flag, pushes the joined strings through _HashSet_, and splits them back into three lists. It then runs the raw list through the same set as whole lines, on its own. The two passes use different notions of equality, so they can keep different numbers of entries. Nothing afterwards compares the results.

Take two raw lines, "C:\a.txt\tnote\t1" and "C:\a.txt\tnote\t2". The row takes only the path and the first label, so both probably arrive as path "C:\a.txt", label "note", flag "T". Under the present lines the joined text "C:\a.txt\tnote\tT" occurs twice and one row survives, but the raw strings differ and both survive. The count box says 1 while the raw list holds 2. With the new lines only position 0 is kept, so there is one row and one raw line, "C:\a.txt\tnote\t1".

There is a second gap in the same method. It removes "\t\t" from the set, meant for a row of three empty fields, but the flag is a letter, so an empty raw line joins to "\t\tF" and the removal misses it. With rows for "C:\a.txt", an empty line and "C:\b.txt", all three stay after ticking the box. The summary of G19DragDrop says that empty lines are removed when de-duplication is on, so the two routes disagree about the same list. I test path and label instead of the joined text, which leaves two rows.

G19Sort has the opposite fault. It does bring the raw list into step, but by rebuilding it from bare paths and adding "\tlabel" to the "T" rows. Whatever followed a second tab is gone. For raw lines "b\tnote\textra" and "a", assuming the comparison puts a before b, today's result is "a" and "b\tnote". Ticking a sort box should not shorten data, so the result I want is "a" and "b\tnote\textra".

The common cause is that both methods move strings rather than rows. So I make them decide on row positions, and let one routine, G19KeepRows, rebuild all four lists from those positions. G19DropRepeatedRows produces the positions worth keeping, and G19Sort produces all positions in sorted order. The join-and-split arithmetic with IndexOf and LastIndexOf disappears from both, since the joined text now serves only as a comparison key and never has to be taken apart again.

I consider re-splitting the rows from a cleaned raw list, treating the raw lines as the authority. I reject it because G19Sort already goes the other way, from rows to raw lines, and the start code calls both G19ClearDuplicate and G19Sort. That code may well change the rows before calling them, and a fresh split would quietly undo such a change. Keeping the rows as the authority is the safer direction.

For the same reason I do not trust that raw line n always belongs to row n when these methods are entered. G19RawLine builds the line the row implies and returns the stored raw line only when the stored one begins with that text followed by another tab. Otherwise it returns the built line, which is exactly what G19Sort writes now. If the lists are already out of step, the worst case is therefore today's sort result, and never a raw line attached to a foreign path. The comparison is ordinal, because this is a test of exact text.

The order of results needs care. For sorting I keep the same StringNum comparison on the same joined text, and I sort positions with the same list sort. Every comparison gets the answer it gets today, so the rows land in the same order, including rows that StringNum treats as equal. I deliberately do not add a tie-break on position, because that could reorder such rows. For de-duplication, walking the rows in list order and keeping the first occurrence makes the order explicit instead of leaving it to the set's enumeration.

G19DragDrop needs one more step. Its set works on raw lines before they are split, so the two "note" lines above pass it as different and end up as equal rows, even with the box ticked. After the split I call G19DropRepeatedRows under the same check box. I leave the earlier merging and sorting alone, because they settle the order and already remove identical lines cheaply. Because the sort comes first there, the line that survives is the first in sorted order when both boxes are ticked.

Some consequences are worth stating. When equal rows carry different text after the second tab, only the first line's text remains. That follows from the row being the unit of comparison, and it beats keeping an orphaned raw line. A line such as "\t\textra" also goes when duplicates are removed, since it has neither path nor label. A row with a label but no path stays. The early return for fewer than two rows remains in G19ClearDuplicate, so ticking the box on a single blank row still does nothing, while a drop with the box ticked does remove it.

The new routines use local variables for positions instead of the shared counters _1_ and _0_, since one calls another and a shared counter invites trouble. The rewritten parts of G19ClearDuplicate and G19Sort therefore no longer leave values in those counters. I doubt that anything depends on that, but the start code deserves a look. I keep using _HashSet_ itself, so whatever string comparison it is set up with still applies, and I clear it afterwards as the present code does. The four lists are refilled in place, so I need not know whether __G19List2_ and __G19List3_ may be reassigned.

Refilling in place has one trap: all four replacements must be computed before any list is cleared. G19RawLine reads the path, label, flag and raw lists together, and ToList forces that work at once rather than lazily after the clearing. The skip flag and the redraw that follows in both methods stay as they are, so the callers that run several steps and draw once should keep working.

Tests should pin the relation first: after de-duplication and after sorting, all four lists have the same count and each raw line starts with its row's path. Beyond that I want the two "note" lines to give one raw line through both the check box and a drop, the empty line to vanish from a list of three, and a sort to carry "extra" along with its row. One case should start with a raw list that does not match the rows and confirm that the raw lines come out as path, or path and label. The last should sort plain untabbed paths and find the order unchanged.

@@ -87,7 +87,7 @@
 /// <summary>
 /// Acts only while the box is checked, so unchecking it leaves the lists as they are. Each row is
 /// first joined as "path\tlabel\tflag" so the set removes only rows equal in all three fields; the
-/// rows come back in the set's enumeration order.
+/// first of them stays where it is. Blank rows go too, and the raw list keeps one line per row.
 /// </summary>
 public void G19ClearDuplicate(){
 if(G19RemoveDuplicateCheckBox.Checked == true){
@@ -95,33 +95,7 @@
 if(__G19List1_.Count < 2){
 return;
 }
-for(_1_=1; _1_<=__G19List1_.Count; _1_++){
-__G19List1_[_1_-1] = __G19List1_[_1_-1] +"\t"+ __G19List2_[_1_-1] +"\t"+ __G19List3_[_1_-1];
-}
-_HashSet_.Clear();
-_HashSet_.UnionWith(__G19List1_);
-// A row joined from three empty fields becomes "\t\t" and is dropped.
-_HashSet_.Remove("\t\t");
-__G19List1_ = _HashSet_.ToList();
-__G19List2_.Clear();
-__G19List3_.Clear();
-for(_1_=1; _1_<=__G19List1_.Count; _1_++){
-// The flag is the text after the last tab; the label is what lies between the first and last tab.
-// For "a\tb\tF", length 5 minus first-tab index 1, flag length 1 and the two tabs gives length 1,
-// so "b". The path is the text before the first tab.
-__G19List3_.Add(__G19List1_[_1_-1].Substring(__G19List1_[_1_-1].LastIndexOf("\t") +1));
-__G19List2_.Add(__G19List1_[_1_-1].Substring(__G19List1_[_1_-1].IndexOf("\t") +1, __G19List1_[_1_-1].Length - __G19List1_[_1_-1].IndexOf("\t") - __G19List3_[_1_-1].Length - 2));
-__G19List1_[_1_-1] = __G19List1_[_1_-1].Substring(0, __G19List1_[_1_-1].IndexOf("\t"));
-}
-
-
-// The raw list is de-duplicated on its own as whole lines, separately from the parallel lists.
-_HashSet_.Clear();
-_HashSet_.UnionWith(__G19List0_);
-_HashSet_.Remove("\t\t");
-__G19List0_ = _HashSet_.ToList();
-
-_HashSet_.Clear();
+G19DropRepeatedRows();
 
 G19NumTextBox.Text = Convert.ToString(__G19List1_.Count);
 // _SkipBool_ lets a caller run several list steps and redraw once afterwards.
@@ -132,6 +106,59 @@
 
 }//End Sub
 
+// One row joined as "path\tlabel\tflag", used only to compare whole rows.
+private string G19RowKey(int row){
+return __G19List1_[row] +"\t"+ __G19List2_[row] +"\t"+ __G19List3_[row];
+}//End Function
+
+/// <summary>
+/// Keeps the first of the rows equal in path, label and flag, in list order. A row with neither
+/// path nor label is blank and is dropped whatever its flag.
+/// </summary>
+private void G19DropRepeatedRows(){
+List<int> rows = new List<int>();
+_HashSet_.Clear();
+for(int row = 0; row < __G19List1_.Count; row++){
+if(__G19List1_[row] + __G19List2_[row] != "" && _HashSet_.Add(G19RowKey(row))){
+rows.Add(row);
+}
+}
+_HashSet_.Clear();
+G19KeepRows(rows);
+}//End Sub
+
+/// <summary>
+/// Refills the raw list and the three parallel lists with the rows at the given 0-based positions,
+/// in the given order. All four are read before any of them is cleared.
+/// </summary>
+private void G19KeepRows(List<int> rows){
+List<string> raw = rows.Select(row => G19RawLine(row)).ToList();
+List<string> paths = rows.Select(row => __G19List1_[row]).ToList();
+List<string> labels = rows.Select(row => __G19List2_[row]).ToList();
+List<string> flags = rows.Select(row => __G19List3_[row]).ToList();
+__G19List0_.Clear();
+__G19List0_.AddRange(raw);
+__G19List1_.Clear();
+__G19List1_.AddRange(paths);
+__G19List2_.Clear();
+__G19List2_.AddRange(labels);
+__G19List3_.Clear();
+__G19List3_.AddRange(flags);
+}//End Sub
+
+// Text after a second tab exists only in the raw line, so that line is reused when it belongs to
+// the row. Otherwise the line is built from the row: the path, plus "\tlabel" for kind "T".
+private string G19RawLine(int row){
+string line = __G19List1_[row];
+if(__G19List3_[row] == "T"){
+line += "\t"+ __G19List2_[row];
+if(row < __G19List0_.Count && __G19List0_[row].StartsWith(line +"\t", StringComparison.Ordinal)){
+return __G19List0_[row];
+}
+}
+return line;
+}//End Function
+
 public void G19SortCheckBox_CheckedChanged(object sender, EventArgs e)  {
 G19Sort();
 
@@ -144,28 +171,11 @@
 /// </summary>
 public void G19Sort(){
 if(G19SortCheckBox.Checked == true){
-for(_1_=1; _1_<=__G19List1_.Count; _1_++){
-__G19List1_[_1_-1] = __G19List1_[_1_-1] +"\t"+ __G19List2_[_1_-1] +"\t"+ __G19List3_[_1_-1];
-}
-__G19List1_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
-__G19List2_.Clear();
-__G19List3_.Clear();
-for(_1_=1; _1_<=__G19List1_.Count; _1_++){
-__G19List3_.Add(__G19List1_[_1_-1].Substring(__G19List1_[_1_-1].LastIndexOf("\t") +1));
-__G19List2_.Add(__G19List1_[_1_-1].Substring(__G19List1_[_1_-1].IndexOf("\t") +1, __G19List1_[_1_-1].Length - __G19List1_[_1_-1].IndexOf("\t") - __G19List3_[_1_-1].Length - 2));
-__G19List1_[_1_-1] = __G19List1_[_1_-1].Substring(0, __G19List1_[_1_-1].IndexOf("\t"));
-}
-// The raw list is rebuilt as bare paths; only "T" rows get "\tlabel" appended again.
-__G19List0_.Clear();
-__G19List0_.AddRange(__G19List1_);
-_0_ = 1;
-// _0_ is 1-based. For flags [F,T,T] the search from index 0 finds 1, then from 2 finds 2. The next
-// search starts at 3, which equals Count, so it returns -1 and the loop ends.
-while(__G19List3_.IndexOf("T", _0_ -1) > -1){
-_0_ = __G19List3_.IndexOf("T", _0_ -1) + 1;
-__G19List0_[_0_ -1] = __G19List0_[_0_ -1] +"\t"+ __G19List2_[_0_ -1];
-_0_++;
-}
+// Row positions are sorted instead of the rows, so all four lists can follow the same order.
+List<int> rows = Enumerable.Range(0, __G19List1_.Count).ToList();
+List<string> keys = rows.Select(row => G19RowKey(row)).ToList();
+rows.Sort((a, b) => new StringNum(keys[a]).CompareTo(new StringNum(keys[b])));
+G19KeepRows(rows);
 
 if(!_SkipBool_){
 G19ListToTextBox();
@@ -809,7 +819,8 @@
 /// <summary>
 /// With de-duplication on, dropped lines are merged through the set, and empty and "\t\t" lines are
 /// removed. Without it they are appended as is, empty lines included. The raw list is then
-/// optionally sorted and split again into the three parallel lists.
+/// optionally sorted and split again into the three parallel lists. With de-duplication on, rows
+/// that come out equal or blank are dropped at the end.
 /// </summary>
 public void G19DragDrop(){
 if(G19RemoveDuplicateCheckBox.Checked == true){
@@ -855,6 +866,10 @@
 __G19List3_.Add("F");
 }}
 }
+// Lines that differ only after a second tab give equal rows, which the set above cannot see.
+if(G19RemoveDuplicateCheckBox.Checked == true){
+G19DropRepeatedRows();
+}
 // A fresh drop clears any disabled state left by an invalid line. G19ListToTextBox below
 // disables it again if a path fails.
 G19StartButton.Enabled = true;
